Pressing OK in the test configuration dialog closes it even when the input is rejected. The user sees a message, the dialog hides and the typed values are lost. Some rejections also leave the test settings half saved: the duration mode flags can end up naming two modes at once. Zero limits are accepted, so a test can be set to run for 0 iterations or 0 minutes.

The dialog should check everything on the page first and store nothing unless all of it is valid. When something is wrong, it should stay open and point at the field to correct. Zero limits should be refused, along with numbers too large to store and a test folder that cannot be read.

SaveConfig checks and stores at the same time, one setting after another. On the files page it first checks the custom folder. If the folder is missing or too small it shows a message and returns before anything is written. After that it writes AutomaticFileGeneration, SelectedFileGenerationIndex, InfiniteTestDuration and IterationsTestDuration. Only then does it look at the iterations text. If that text is empty it returns, and TimeTestDuration and the time limit are never reached. So each failure after the folder check leaves Test in a different partial state, depending on how far the method got.

That partial state can be wrong, not just incomplete. Suppose the stored mode is time and the user picks the iterations mode, leaves its box empty and presses OK. SaveConfig writes InfiniteTestDuration = false and IterationsTestDuration = true, then returns on the empty text. TimeTestDuration is never reached, so it stays true. Test now holds two duration modes that are both true, and the click handlers work hard to prevent exactly that.

The second half of the problem is in OkConfigButton_Click. Its own comment admits that SaveConfig has no result, so the form hides whether or not the values were saved. Hiding raises VisibleChanged. The comment at the top of ShowControls says this reloads the stored settings into the controls. So after a rejection the user's other edits are thrown away along with the invalid one, and the dialog has to be opened again from scratch.

The checks are also looser than the messages suggest. An iterations text of "0" passes, because Convert.ToUInt32("0") is 0 and is stored as the limit. Hours "0" with minutes "0" builds TimeSpan.Zero, which is stored as the limit. Neither is a usable test length. Convert.ToInt32 and Convert.ToUInt32 throw on numbers too large for their type. If the hours box accepts more digits than an int can hold, or the total time goes past the TimeSpan range, the exception escapes from the click handler. dirInfo.GetFiles() can also throw UnauthorizedAccessException for a folder the user can browse to but not list.

My plan splits SaveConfig into a checking phase and a writing phase, and makes it return bool. On page 1 it first runs a folder check and then a duration check. Only when both pass does it write the file settings, all three duration flags, and the limit that belongs to the chosen mode. Page 0 has nothing that can fail, so it writes QuickFormat and FileSystem as before and returns true. OkConfigButton_Click then returns early when SaveConfig says false. The form stays visible, VisibleChanged does not fire, and every other edit survives.

I considered a smaller fix: keep SaveConfig as it is and only stop the form from hiding. That alone does not remove the partial writes. The first OK press would still leave the two-modes state in Test, and Test is what the rest of the program reads. Checking everything first is the only order that makes "nothing is stored" true for every failure. The parsed values travel out of the checking method through out parameters, so nothing is parsed twice and the writing phase cannot fail.

The folder check moves almost unchanged into a method of its own. The "does not exist" and "at least greater than" messages keep their exact wording, as does the 500 * 1024 threshold with its >= comparison. The new part is a catch for UnauthorizedAccessException around GetFiles, which is reported as an unreadable folder instead of escaping. When the automatic button is checked the method returns true right away, as the old code skipped the whole block. CustomTestFilesdirectory is still written only in manual mode, so choosing automatic generation leaves the stored path alone, as today.

The duration check keeps the old empty-field messages for both modes. For iterations it then uses UInt32.TryParse and rejects 0. The text box removes every non-digit, so parsing can only fail on a number too large for a uint, and one message naming the range 1 to UInt32.MaxValue covers both cases. For time it parses hours and minutes with Int32.TryParse. It builds the TimeSpan inside a catch for ArgumentOutOfRangeException and rejects TimeSpan.Zero. The carry of extra minutes into hours stays as it is: hours "0" and minutes "90" still become 1:30. Only the mode whose button is checked is checked, as before, so a stale value in a disabled box never blocks saving.

To show which field is wrong, I give the form an ErrorProvider created in the constructor with blinking turned off. One helper marks the control, shows the message box and moves focus to the control if it is enabled, then returns false so the checks can simply return its result. A second helper clears all the marks. SaveConfig calls it before checking, so only the latest problem is marked. ShowControls calls it too, so a form reopened after Cancel starts clean. Cancel needs no change of its own, because hiding already goes through ShowControls.

Marks should also disappear as the user fixes things. The three numeric TextChanged handlers clear the mark on their own box before they strip non-digits. The three duration radio handlers clear the marks on all three duration boxes, because switching modes disables the box that carried the mark. The automatic handler and the folder browser in the manual handler clear the mark on the path box. There is no handler for typing directly into the path box, so that mark stays until the next OK or reload, which I accept.

Take iterations "0" on page 1 as an example. Today this stores MaxIterationsCount = 0 and hides the form. With the change, the box is marked and focused, a message gives the allowed range, Test is untouched and the dialog stays open. Now take the time mode with hours "0" and minutes "0". Today it stores MaxTestTime = 0:00. With the change it is rejected with a message asking for at least one minute. Hours "0" with minutes "90" still stores 1:30 and closes the dialog.

Callers are unaffected. Test.cs only sets DiskSize and ControlsIndex and shows the form, and the test fixture only reaches the TestConfig field. SaveConfig is private, so changing it to return bool breaks nothing outside the class. The header comment says OK writes and then hides, which is no longer true for failures, so I rewrite it. The old comment in the iterations branch, which says the file settings and mode flags are already stored when it returns, goes away along with that behaviour.

A test should cover the iterations-to-empty case and check that all three duration flags in Test keep their previous values and that the form is still visible. It should also check that "0" iterations and a 0:00 time limit are refused, that a valid 0 hours with 90 minutes is stored as 1:30, and that a valid page-1 save still hides the form and writes every setting. On page 0 it should check that OK writes QuickFormat and FileSystem and hides, as before.

@@ -4,9 +4,10 @@
  * Whenever the form is shown or its visibility changes, ShowControls copies the stored settings
  * into the controls, and on page 0 first rebuilds the file system list from DiskSize and an exFAT
  * check. The radio buttons have AutoCheck off, so their Click handlers keep one choice checked in
- * each group and enable the matching inputs. OK runs SaveConfig, which checks the inputs, writes
- * them back to Test and then hides the form. Callers set DiskSize and ControlsIndex before showing
- * it.
+ * each group and enable the matching inputs. OK runs SaveConfig, which checks every input of the
+ * page first. When one fails it marks and focuses that control and the form stays open; only when
+ * all pass are the values written back to Test and the form hidden. Callers set DiskSize and
+ * ControlsIndex before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         /// </summary>
         public ushort ControlsIndex = 1;     // Control that to be shown
 
+        // Marks the input that stopped SaveConfig next to the control itself
+        private ErrorProvider InputErrorProvider;
+
         public TestConfiguration()
         {
             InitializeComponent();
+
+            InputErrorProvider = new ErrorProvider(this);
+            InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         // Initializes controls with values, shows and dissappears one group box and its contents
@@ -44,7 +51,9 @@
 
             // This method also runs on VisibleChanged, which fires when the form hides as well as
             // when it shows. Unsaved edits are therefore replaced by the stored settings every
-            // time.
+            // time. Marks left by a failed save are cleared along with them.
+            ClearInputErrors();
+
             if(ControlsIndex == 1)
             {
                 // File transfer test group box
@@ -208,90 +217,161 @@
             return correct;
         }
 
-        private  void SaveConfig()
-        {
-            // Each failed check shows a message and returns, leaving later settings unwritten.
+        // Removes every error mark left by an earlier failed save
+        private  void ClearInputErrors()
+        {
+            InputErrorProvider.SetError(CustomPathTextBox, "");
+            InputErrorProvider.SetError(FScomboBox, "");
+            ClearDurationErrors();
+        }
+
+        // Removes the marks of the duration limits, whose boxes are disabled when the mode changes
+        private  void ClearDurationErrors()
+        {
+            InputErrorProvider.SetError(IterationsTextBox, "");
+            InputErrorProvider.SetError(HoursTextBox, "");
+            InputErrorProvider.SetError(MinutesTextBox, "");
+        }
+
+        // Marks the control, shows the message and moves focus there so the user can correct it.
+        // Always returns false, so checks can return its result directly.
+        private  bool RejectInput(Control control, string text, string caption)
+        {
+            InputErrorProvider.SetError(control, text);
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            if(control.Enabled)
+                control.Focus();
+
+            return false;
+        }
+
+        // Checks the custom test folder. Automatic generation needs no folder and always passes.
+        private  bool ValidateTestFiles()
+        {
+            if(AutomaticRadioButton.Checked)
+                return true;
+
+            if(!Directory.Exists(CustomPathTextBox.Text))
+                return RejectInput(CustomPathTextBox, "The selected directory does not exist. Please select a different test directory.", "Test files directory does not exist");
+
+            long dirSize = 0;
+
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(CustomPathTextBox.Text);
+
+                // Only files directly in the folder are counted. Subfolders add nothing.
+                foreach(FileInfo fi in dirInfo.GetFiles())
+                    dirSize += fi.Length;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return RejectInput(CustomPathTextBox, "The selected directory cannot be read. Please select a different test directory.", "Test files directory cannot be read");
+            }
+
+            // 500 KB is 512000 bytes. A folder holding exactly that amount is accepted.
+            long minSize = 500 * 1024;
+
+            if(dirSize < minSize)
+            {
+                return RejectInput(CustomPathTextBox, "Total size of your test directory content must be at least greater than "
+                    + Test.FormatCapacity(minSize)
+                    + "\n\n Please select a different folder from the \"Test Files\" group box "
+                    + "or add more files in it.", "Test files size is too small");
+            }
+
+            return true;
+        }
+
+        // Checks the limit of the selected duration mode only. The parsed limits come back
+        // through iterations and time; for a mode that is not selected they are left at zero.
+        private  bool ValidateDuration(out uint iterations, out TimeSpan time)
+        {
+            iterations = 0;
+            time       = TimeSpan.Zero;
+
+            if(IterationsRadioButton.Checked)
+            {
+                if(IterationsTextBox.Text == "")
+                    return RejectInput(IterationsTextBox, "Please enter the limit in iterations first.", "Missing Iterations Limit");
+
+                // The text holds only digits, so parsing fails only for a number too large.
+                if(!UInt32.TryParse(IterationsTextBox.Text, out iterations) || iterations == 0)
+                    return RejectInput(IterationsTextBox, "Please enter a limit in iterations between 1 and " + UInt32.MaxValue + ".", "Invalid Iterations Limit");
+            }
+
+            if(TimeRadioButton.Checked)
+            {
+                string missingTime = "Please enter both the hours and minutes into the appropriate “Limit in time” fields.";
+                string tooLong     = "The limit in time is too long. Please enter fewer hours or minutes.";
+
+                if(HoursTextBox.Text == "")
+                    return RejectInput(HoursTextBox, missingTime, "Missing Time Limit");
+
+                if(MinutesTextBox.Text == "")
+                    return RejectInput(MinutesTextBox, missingTime, "Missing Time Limit");
+
+                int hrs, mins;
+
+                if(!Int32.TryParse(HoursTextBox.Text, out hrs))
+                    return RejectInput(HoursTextBox, tooLong, "Invalid Time Limit");
+
+                if(!Int32.TryParse(MinutesTextBox.Text, out mins))
+                    return RejectInput(MinutesTextBox, tooLong, "Invalid Time Limit");
+
+                // TimeSpan carries excess minutes into hours. For example, 0 hrs and 90 mins is
+                // stored as 1:30, and ShowControls then shows 1 and 30.
+                try
+                {
+                    time = new TimeSpan(hrs, mins, 0);
+                }
+                catch(ArgumentOutOfRangeException)
+                {
+                    return RejectInput(HoursTextBox, tooLong, "Invalid Time Limit");
+                }
+
+                if(time == TimeSpan.Zero)
+                    return RejectInput(HoursTextBox, "The limit in time must be at least one minute.", "Invalid Time Limit");
+            }
+
+            return true;
+        }
+
+        // Checks every input of the shown page first and writes to Test only when all of them
+        // pass, so a rejected input leaves every stored setting as it was. Returns false after
+        // marking and focusing the first input that fails.
+        private  bool SaveConfig()
+        {
+            ClearInputErrors();
+
             if(ControlsIndex == 1)
             {
-
+                uint     iterations;
+                TimeSpan time;
+
+                if(!ValidateTestFiles())
+                    return false;
+
+                if(!ValidateDuration(out iterations, out time))
+                    return false;
+
+                // Every check has passed, so nothing below can stop halfway.
                 if(!AutomaticRadioButton.Checked)
-                {
-
-                    if(Directory.Exists(CustomPathTextBox.Text))
-                    {
-                        DirectoryInfo dirInfo = new DirectoryInfo(CustomPathTextBox.Text);
-
-                        long dirSize = 0;
-
-                        // Only files directly in the folder are counted. Subfolders add nothing.
-                        foreach(FileInfo fi in dirInfo.GetFiles())
-                            dirSize += fi.Length;
-
-                        // 500 KB is 512000 bytes. A folder holding exactly that amount is
-                        // accepted.
-                        long minSize = 500 * 1024;
-
-                        if(dirSize >= minSize)
-                        {
-                            Test.CustomTestFilesdirectory = CustomPathTextBox.Text;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Total size of your test directory content must be at least greater than "
-                            + Test.FormatCapacity(minSize) 
-                            + "\n\n Please select a different folder from the \"Test Files\" group box "
-                            + "or add more files in it.", "Test files size is too small", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("The selected directory does not exist. Please select a different test directory.", "Test files directory does not exist", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
-
-                // Reached only for automatic generation or a valid custom folder.
-                Test.AutomaticFileGeneration = AutomaticRadioButton.Checked;
+                    Test.CustomTestFilesdirectory = CustomPathTextBox.Text;
+
+                Test.AutomaticFileGeneration       = AutomaticRadioButton.Checked;
                 Test.SelectedFileGenerationIndex   = comboBox1.SelectedIndex;
 
                 Test.InfiniteTestDuration          = InfiniteRadioButton.Checked;
                 Test.IterationsTestDuration        = IterationsRadioButton.Checked;
+                Test.TimeTestDuration              = TimeRadioButton.Checked;
+
                 if(Test.IterationsTestDuration)
-                {
-                    if(IterationsTextBox.Text != "")
-                    {
-                        // The text holds only digits and at most three characters, so the value is
-                        // 0 to 999.
-                        Test.MaxIterationsCount = Convert.ToUInt32(IterationsTextBox.Text);
-                    }
-                    else 
-                    {
-                        // The file settings and the duration mode flags above are already stored
-                        // when this returns.
-                        MessageBox.Show("Please enter the limit in iterations first.", "Missing Iterations Limit", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
-
-                Test.TimeTestDuration              = TimeRadioButton.Checked;
+                    Test.MaxIterationsCount = iterations;
+
                 if(Test.TimeTestDuration)
-                {
-                    if(HoursTextBox.Text != "" && MinutesTextBox.Text != "")
-                    {
-                        int hrs  = Convert.ToInt32(HoursTextBox.Text);
-                        int mins = Convert.ToInt32(MinutesTextBox.Text);
-
-                        // TimeSpan carries excess minutes into hours. For example, 0 hrs and 90
-                        // mins is stored as 1:30, and ShowControls then shows 1 and 30.
-                        Test.MaxTestTime = new TimeSpan(hrs, mins, 0);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please enter both the hours and minutes into the appropriate “Limit in time” fields.", "Missing Time Limit", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }                   
-                }
+                    Test.MaxTestTime = time;
             }
             else if(ControlsIndex == 0 )
             {
@@ -300,13 +380,17 @@
                 // clicked.
                 Test.FileSystem = FScomboBox.SelectedItem.ToString();
             }
-                
+
+            return true;
         }
         // OK button click, saves configuration, hides form
         private  void OkConfigButton_Click(object sender, EventArgs e)
         {
-            // SaveConfig has no result, so the form hides whether or not the values were saved.
-            SaveConfig();
+            // The form stays open when a check fails, so the marked input can be corrected without
+            // the VisibleChanged reload discarding the other edits.
+            if(!SaveConfig())
+                return;
+
             Application.DoEvents();
             this.Hide();
         }
@@ -314,18 +398,21 @@
         // Test minutes have changed, check validation
         private  void MinutesTextBox_TextChanged(object sender, EventArgs e)
         {
+            InputErrorProvider.SetError(MinutesTextBox, "");
             ValidateDecimalTextBox(MinutesTextBox);
         }
 
         // Test hours have changed, check validation
         private  void HoursTextBox_TextChanged(object sender, EventArgs e)
         {
+            InputErrorProvider.SetError(HoursTextBox, "");
             ValidateDecimalTextBox(HoursTextBox);
         }
 
         // Test iterations have changed, check validation
         private  void IterationsTextBox_TextChanged(object sender, EventArgs e)
         {
+            InputErrorProvider.SetError(IterationsTextBox, "");
             ValidateDecimalTextBox(IterationsTextBox);
         }
 
@@ -339,6 +426,7 @@
                 // back to automatic generation.
                 FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
                 folderBrowserDialog1.ShowDialog();
+                InputErrorProvider.SetError(CustomPathTextBox, "");
                 CustomPathTextBox.Text = folderBrowserDialog1.SelectedPath;  
 
                 // This length check also keeps Length-1 below from going negative.
@@ -367,6 +455,7 @@
             // Acts only on an unchecked button, so clicking the current choice changes nothing.
             if(InfiniteRadioButton.Checked == false)
             {
+                ClearDurationErrors();
                 InfiniteRadioButton.Checked = true;
                 IterationsRadioButton.Checked = false;
                 IterationsTextBox.Enabled   = false;
@@ -386,6 +475,7 @@
                 // The same pattern as the other duration buttons: check this one, clear the other
                 // two and enable only this mode's text box.
                 InfiniteRadioButton.Checked = false;
+                ClearDurationErrors();
                 IterationsRadioButton.Checked = true;
                 IterationsTextBox.Enabled   = true;
                 TimeRadioButton.Checked = false;
@@ -404,6 +494,7 @@
                 InfiniteRadioButton.Checked   = false;
                 IterationsRadioButton.Checked = false;
                 IterationsTextBox.Enabled     = false;
+                ClearDurationErrors();
                 TimeRadioButton.Checked       = true;
                 HoursTextBox.Enabled          = true;
                 MinutesTextBox.Enabled        = true;
@@ -431,6 +522,7 @@
                 // Clearing the path means SaveConfig does not check a folder while automatic
                 // generation is selected.
                 CustomPathTextBox.Text = "";
+                InputErrorProvider.SetError(CustomPathTextBox, "");
             }
 
         }
